The three queries that load whole bins each carry their own copy of the same SELECT, command and read loop, and each asks the database for every column of Bin although the resulting model only needs five. The copies already differ in layout and looping, and any change to what a bin load reads has to be made three times. Please make bin loading consistent, so that what is read is stated once and only the needed columns are fetched. The active bin, full list and by-key results must stay as they are today, including null and empty results.

Three methods here turn Bin rows into KCBinDataModel objects: one for the active bin, one for all bins and one for bins matching the rows in #keys. Each opens a SqlCommand and a reader on the KC admin connection, loops, and calls ToDataModel on the row. The only real difference between them is the text after the FROM clause and how many rows are wanted.

The copies have drifted in small ways. The active bin query uses an interpolated string with nothing to interpolate and its own indentation, while the other two use plain verbatim strings. One says Bin.* with a join to BinConfiguration, one says a bare star, one says Bin.* with a join to #keys. None of that is a bug today, but it means a reader has to compare three blocks to confirm that they load the same thing.

The star is the more concrete weakness. The model is filled from BinIntID, BinName, DataBaseName, DataBaseSize and IsFullFlg, yet every row brings back whatever else Bin holds. Even BinGuid is fetched, though it is only needed on the server side for the joins. If somebody later adds a wide column to Bin, all three loads start paying for it without any change in this class and without using it.

I therefore want one constant, SelectBins, that names the five columns and reads from Bin with the same NOLOCK hint. The full list uses it as it stands; the other two append their join. Since the constant ends with the table reference and each appended string starts on a new line, the combined text is an ordinary SELECT, FROM, INNER JOIN statement. The columns are qualified with Bin, so a column of the same name in BinConfiguration cannot make them ambiguous.

The reading loop goes into one private method, ReadBins, which takes the connection and the finished SQL. I prefer passing the full statement over passing only a join fragment, because then the full list does not need an empty fragment and the method has no hidden rule about what it prepends. Both new members sit directly above ToDataModel, so the column list and the mapper that depends on it are next to each other.

The active bin query is the case that shapes ReadBins. It maps the first row and breaks out, so a second matching row is never looked at. If the shared method filled a list and returned it, the active bin query would start mapping rows it ignores today, and the mapper is documented to throw IndexOutOfRangeException when IsFullFlg is an empty string. That would turn a harmless second row into a failure.

Making ReadBins an iterator avoids this. FirstOrDefault pulls one row, gets one model, and then disposes the enumerator, which runs the using blocks and closes the reader and the command. When no row comes back, FirstOrDefault gives null, because KCBinDataModel is a reference type; the present local is initialised to null, so the outcome is the same.

Take a concrete case: the join yields bin A with IsFullFlg "Y" and then bin B with an empty IsFullFlg. The present loop maps A, breaks, and returns A. With ReadBins and FirstOrDefault the first Read delivers A, the enumeration stops, and A is returned again. An eager list would have gone on to B and thrown.

I consider adding TOP 1 to the active bin query instead and decide against it. Without an ORDER BY it gives no better guarantee about which row arrives, and it could lead the server to a different plan and so to a different row when several match. Stopping on the client is what the code does now. Which bin should win if there are two configuration rows is a separate question, and this work should not answer it by accident.

The danger of an iterator is deferred execution. Nothing is sent to the server until someone enumerates, so returning the sequence directly from a public method would run the query after the context has been disposed. Both list methods therefore call ToList inside the using block, and the active bin method calls FirstOrDefault there. The comment on ReadBins states this rule, because it is the one way a future caller could get it wrong. ToList and FirstOrDefault need System.Linq, which joins the imports.

The by-key load keeps its first half untouched. It still bulk-copies through binDb before the join runs, and the join has to use that same connection to see #keys, so ReadBins receives binDb and does not create anything of its own. As a second example, if #keys holds the same key g1 twice and Bin has one row for it, the inner join yields two rows now and still yields two, so the list has two models. If #keys is empty, the result is an empty list in both cases.

The full list over an empty Bin also behaves as before: the loop body never runs and ToList returns a list with no elements, not null. In all three methods the rows go through the same ToDataModel in the order the reader delivers them, and neither the present SQL nor the new SQL specifies an order. The return types and signatures stay as they are, so callers have nothing to adapt.

One thing deserves a check against the real schema. With a star, column names are only matched by the reader, which falls back to a case-insensitive comparison if the names are looked up through its ordinals. With named columns the server resolves them, and on a database with a case-sensitive collation the spelling must match exactly. I use the spellings the mapping uses, which are probably the schema's own, but a single run against the KC admin database settles it.

Tests should pin down the outcomes and not the SQL text: null for the active bin when no configuration row matches, the first row alone being mapped when there are two, an empty list for an empty table, and a repeated key giving a repeated bin. A check that all five model fields are filled in each of the three loads is the most useful one, since a column missing from SelectBins would now affect every load at once. It is also worth confirming that the connection can run another command straight after the active bin lookup, which shows that the reader really is closed when enumeration stops early.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Galdalin.CommonLibrary.Data;
 using Galdalin.Engagement.Data.DataModels.KCAdmin;
 
@@ -38,29 +39,12 @@
             {
                 var binDb = context.GetKcAdminConnection();
 
-                KCBinDataModel dataModel = null;
-
-                // NOLOCK reads without taking shared locks, so rows from transactions that have
-                // not yet committed can be returned.
-                using (var command = new SqlCommand($@"SELECT 
-                    Bin.* 
-                FROM 
-                    Bin  WITH (NOLOCK)
-                INNER JOIN BinConfiguration WITH (NOLOCK)
-                ON BinConfiguration.ActiveBin = Bin.BinGuid
-                ", binDb))
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        dataModel = ToDataModel(reader);
-                        // Only the first row read is used; if the join matches several bins, for
-                        // example through two configuration rows, the others are ignored.
-                        break;
-                    }
-                }
-
-                return dataModel;
+                // Only the first row read is used; if the join matches several bins, for
+                // example through two configuration rows, the others are never mapped.
+                return ReadBins(binDb, SelectBins + @"
+INNER JOIN BinConfiguration WITH (NOLOCK) ON
+    BinConfiguration.ActiveBin = Bin.BinGuid
+").FirstOrDefault();
             }
         }
 
@@ -102,26 +86,9 @@
         {
             using (var context = _dataContextFactory())
             {
-                List<KCBinDataModel> models = new List<KCBinDataModel>();
-
                 var binDb = context.GetKcAdminConnection();
 
-                using (var command = new SqlCommand(@"
-SELECT 
-    * 
-FROM 
-    Bin  WITH (NOLOCK)
-", binDb))
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var dataModel = ToDataModel(reader);
-                        models.Add(dataModel);
-                    }
-                }
-
-                return models;
+                return ReadBins(binDb, SelectBins).ToList();
             }
         }
 
@@ -133,8 +100,6 @@
         {
             using (var context = _dataContextFactory())
             {
-                List<KCBinDataModel> dm = new List<KCBinDataModel>();
-
                 var binDb = context.GetKcAdminConnection();
 
                 using (var sbc = new SqlBulkCopy(binDb))
@@ -173,24 +138,43 @@
                 }
 
 
-                using (var command = new SqlCommand(@"
-SELECT 
-    Bin.* 
-FROM 
-    Bin WITH (NOLOCK)
+                return ReadBins(binDb, SelectBins + @"
 INNER JOIN #keys ON
     Bin.BinGuid = #keys.BinGuid
-", binDb))
-                using (var reader = command.ExecuteReader())
+").ToList();
+            }
+        }
+
+        /// <summary>
+        /// The start of every query that loads bins; callers append their joins. It lists exactly
+        /// the columns that ToDataModel reads, so the two must change together.
+        /// </summary>
+        // NOLOCK reads without taking shared locks, so rows from transactions that have
+        // not yet committed can be returned.
+        private const string SelectBins = @"
+SELECT
+    Bin.BinIntID,
+    Bin.BinName,
+    Bin.DataBaseName,
+    Bin.DataBaseSize,
+    Bin.IsFullFlg
+FROM
+    Bin WITH (NOLOCK)";
+
+        /// <summary>
+        /// Runs sql and maps each row only when the caller asks for it. The query does not start
+        /// before the first row is requested, so callers must finish reading before they dispose
+        /// the context that owns binDb.
+        /// </summary>
+        private IEnumerable<KCBinDataModel> ReadBins(SqlConnection binDb, string sql)
+        {
+            using (var command = new SqlCommand(sql, binDb))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        var dataModel = ToDataModel(reader);
-                        dm.Add(dataModel);
-                    }
+                    yield return ToDataModel(reader);
                 }
-
-                return dm;
             }
         }
 
